The daily challenge is requested once, when the helper starts. If that request fails because of a network error, there is no challenge for the rest of the session. A short network drop at launch should not lock players out of the daily challenge, so failed requests should be retried a limited number of times.

Today `Start` sends a single `PhpRequest` for the daily challenge. `OnChallangeRecive` just returns when `status` is false. After a failure `TodayChallange` stays null and `CurStepId` stays 0, and nothing asks the server again. The calendar and `CheckForStartNewStep` both read `TodayChallange.stps` and `TodayChallange.Ts`, so one failed request at startup probably leaves the whole daily challenge unusable until the game restarts.

The fix is to retry, but only when the callback reports `httpError`. If the server answered and simply returned a failed status, for example because there is no challenge for today, asking again would give the same answer. I move the request out of `Start` into its own method so the retry can call it again through `Invoke` with a delay. A coroutine would also work, but the callback already runs on the Unity side, and a delayed `Invoke` is the smallest change. Two inspector fields control the behaviour. `RetryDelay` is the number of seconds to wait, and a value of zero or less turns retries off. `MaxRetries` caps the number of attempts, so a device that is offline does not keep polling the server. A private counter tracks attempts and resets to zero once a challenge arrives.

The success path stays exactly the same: it stores the result and reads today's step from the month log as before. Callers read `TodayChallange` and `CurStepId` and see the same values once the data arrives. If the object is destroyed, Unity cancels the pending `Invoke`, so no stray request fires after the scene unloads.

Example with the defaults (10 seconds, 3 retries): the first request fails with `httpError` true. Under the present lines that is the end of it. Under the new lines the request is sent again about 10 seconds after each failed attempt, up to three times. It stops at the first success, or gives up after the third failed retry. A failure with `httpError` false is not retried in either version. A test should pin down three things: the retry count stops at `MaxRetries`, no retry happens when `RetryDelay` is 0, and no retry happens on a non-HTTP failure.

@@ -14,6 +14,14 @@
 
     public int StartSeason;
     public int StartLevel;
+    /// <summary>
+    /// Seconds to wait before asking the server again after a network error; zero or less disables retries.
+    /// </summary>
+    public float RetryDelay = 10f;
+    /// <summary>
+    /// How many times a request that failed on the network is sent again before giving up.
+    /// </summary>
+    public int MaxRetries = 3;
 
     [HideInInspector]
     public DailyChallangeModel TodayChallange;
@@ -22,7 +30,14 @@
 
     private PersianCalendar Pc = new PersianCalendar();
 
+    private int RetryCount;
+
     void Start()
+    {
+        RequestChallange();
+    }
+
+    void RequestChallange()
     {
         Linker.Link.Server.PhpRequest<DailyChallangeModel>(NetworkConfig.DailyChallangeUrl, 30, OnChallangeRecive);
     }
@@ -30,7 +45,15 @@
     void OnChallangeRecive(DailyChallangeModel result, bool status, bool httpError)
     {
         if (!status)
+        {
+            if (httpError && RetryDelay > 0 && RetryCount < MaxRetries)
+            {
+                RetryCount++;
+                Invoke("RequestChallange", RetryDelay);
+            }
             return;
+        }
+        RetryCount = 0;
         TodayChallange = result;
         DCDayLogModel today = LoadMonth(TodayMonthKey).Days.Find(x => x.Date == TodayDate);
         CurStepId = today == null ? 0 : today.StepCount;
